The two customer lists, the light card search and the fuller list, cannot be narrowed by customer type, although the type filters already exist for another customer query. Callers cannot do it themselves either: returned rows carry no type, and the fuller list stops after a fixed number of cards. Let callers of both lists optionally ask for one of the existing type filters. An unknown filter should be refused with the same error as today. Where the fuller list is told to include untyped customers, the standard filter should keep them too. Calls that request no type must return what they return now.

The type rules already live in TypeCondition, which turns a filter name into a condition on Turu: "all" gives 1=1, "standard" excludes a set of types, "with-lawyer" accepts a set, and anything else valid becomes an equality on a bound @type. Neither ReadCards nor Read takes a type, though, so a screen built on them has no way to ask for, say, only standard customers. I know of a caller in the customer reader that adds this fragment to its own filters, so the rules themselves are in use; they just stop short of these two lists.

Filtering afterwards in the caller is no substitute. ReadCards selects id, code, name, city and district, and Read selects a longer set that also lacks Turu, so the rows do not say what type they are. Even if they did, Read takes TOP(101) by code inside its cards CTE. Suppose a company has 300 matching cards, 24 of them of type 5, and only 4 of those fall among the first 101 codes. Any filter applied to the result can find at most 4. The condition has to sit in the WHERE clause that feeds the TOP.

So I give both methods an optional type that defaults to "all" and build the condition with TypeCondition. Writing a second mapping from names to types inside Read is the obvious alternative, but then the two could drift apart and "standard" could mean different things on different screens. Exposing Turu as an extra column is another option, yet it changes every row existing callers receive and still leaves the cap problem unsolved.

TypeCondition currently writes a bare Turu. That would resolve in both statements, since each filters Cariler alone at that level, but everything around it in these queries is written with the c alias, and the access condition in ReadCards is asked for with that alias too. I let the function accept an alias, empty by default. With no alias, a type of "5", assuming that is an accepted value, still gives Turu=@type with 5 bound; with "c" it gives c.Turu=@type and the same parameter. The existing two-argument call therefore gets exactly the text it gets today.

Untyped cards need a decision. In SQL, a NULL Turu compared through NOT IN yields unknown, so "standard" drops those cards. Read already has includeUntypedCustomers, which lets them past the hidden type conditions by spelling out c.Turu IS NULL OR c.Turu<>. If I passed the plain standard condition, a caller setting that option would have the untyped cards admitted by one condition and thrown out by the next. So TypeCondition also learns to keep untyped cards for "standard", producing (c.Turu IS NULL OR c.Turu NOT IN (...)), with the parentheses needed because the result is joined with AND.

I keep that allowance to "standard" only. It is the one filter defined by exclusion, and a card without a type is not one of the excluded ones. "with-lawyer" and a single type name what they want, and a card with no type does not match either. ReadCards has no option about untyped customers, so there "standard" leaves them out, just as the fragment does now.

Parameter names deserve a look. Read binds hidden types as @type0, @type1 and so on, while the type filter binds plain @type, so the two never collide on one command. The comment beside the hidden type condition speaks of Turu<>@type, which would now point at the wrong parameter, so I reword it. In ReadCards the access condition adds its own parameters through SqlAccessScope; it probably does not use the bare @type name, but that still has to be checked.

In Read the filter goes in before the access check, so it applies to unrestricted users as well. It does not widen anything: for a restricted user it is one more AND beside the hidden types, and asking for a hidden type simply yields no rows. An unknown name hits the existing validity check and throws the same "Cari tür filtresi geçersiz." before either query runs.

For existing callers, the new parameter is last in both signatures, so positional calls keep compiling; the bank service, for example, passes its three flags to Read by position. With the default, both statements gain only an AND 1=1, which is true for every row, and no extra parameter is bound. I could skip the condition for "all", but then each method would need its own special case for a name TypeCondition already handles.

Tests should pin the fragment first: the two-argument form unchanged for each kind of filter, the aliased forms, and the untyped variant appearing for "standard" and nowhere else. Against a database, I would seed more than 101 cards with the wanted type late in code order and check that Read finds them. Further cases worth having are an untyped card under "standard" with includeUntypedCustomers on and off, a restricted user asking for a hidden type, and ReadCards combining a type with a search text.

@@ -3,7 +3,8 @@
  * lightweight card search, and a fuller list that can add balance, last invoice and last receipt.
  * Each method adds parameters to the command it builds or receives, and a returned SQL fragment
  * only works on that same command. Access lists and hidden types narrow the results unless the
- * access is unrestricted.
+ * access is unrestricted. Both lists can also be narrowed to one customer type filter, and that
+ * filter applies whatever the access is.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -12,30 +13,48 @@
 
 internal static class CustomerListSqlFilters
 {
-	internal static string TypeCondition(SqlCommand command, string type)
+	/// <summary>
+	/// Returns the condition on Turu for one type filter, and binds @type when the filter is a
+	/// single type. A non-empty alias qualifies the column. includeUntyped lets cards without a
+	/// type through the standard filter; the other filters name the types they want, so it does
+	/// not affect them.
+	/// </summary>
+	internal static string TypeCondition(SqlCommand command, string type, string alias = "", bool includeUntyped = false)
 	{
 		if (!CustomerListFilters.IsValid(type)) throw new ArgumentException("Cari tür filtresi geçersiz.");
 		if (type == "all") return "1=1";
-		if (type == "standard") return "Turu NOT IN (" + string.Join(',', CustomerListFilters.StandardExcluded) + ")";
-		if (type == "with-lawyer") return "Turu IN (" + string.Join(',', CustomerListFilters.WithLawyerTypes) + ")";
+		string column = alias.Length > 0 ? alias + ".Turu" : "Turu";
+		if (type == "standard")
+		{
+			// NOT IN is unknown for NULL, so untyped cards need their own branch to be kept.
+			string standard = column + " NOT IN (" + string.Join(',', CustomerListFilters.StandardExcluded) + ")";
+			return includeUntyped ? "(" + column + " IS NULL OR " + standard + ")" : standard;
+		}
+		if (type == "with-lawyer") return column + " IN (" + string.Join(',', CustomerListFilters.WithLawyerTypes) + ")";
 		command.Parameters.Add("@type", System.Data.SqlDbType.SmallInt).Value = short.Parse(type);
-		return "Turu=@type";
+		return column + "=@type";
 	}
 }
 
 internal static class CustomerLookupReader
 {
-	internal static async Task<List<Dictionary<string, object?>>> ReadCards(SqlConnection connection, string company, CustomerAccess access, string search, int timeout, CancellationToken ct, bool existingCustomers = false)
+	/// <summary>
+	/// Returns the id, code, name, city and district of the cards that match the search. type is
+	/// one of the customer list type filters; "all" does not narrow the list, and "standard"
+	/// leaves out cards without a type.
+	/// </summary>
+	internal static async Task<List<Dictionary<string, object?>>> ReadCards(SqlConnection connection, string company, CustomerAccess access, string search, int timeout, CancellationToken ct, bool existingCustomers = false, string type = "all")
 	{
 		// Searches longer than 100 characters are rejected before any query runs, matching the
 		// 100-character size of @search.
 		if (search.Length > 100) throw new ArgumentException("Cari araması en fazla 100 karakter olabilir.");
 		using var command = new SqlCommand { Connection = connection, CommandTimeout = timeout };
 		string customer = SqlAccessScope.Customer(command, access, "c");
-		// An empty search matches every card, and otherwise the text must occur in the code or the
-		// name. With existingCustomers, potential customers are left out and results are sorted by
-		// name instead of code.
-		command.CommandText = "SELECT c.CariId id,c.Kodu code,c.Adi name,c.Il city,c.Ilce district FROM dbo.Cariler c WHERE c.SirketKodu=@company AND " + customer + (existingCustomers ? " AND (c.PotansiyelMusteri IS NULL OR c.PotansiyelMusteri=0)" : "") + " AND (@search=N'' OR CHARINDEX(@search,c.Kodu)>0 OR CHARINDEX(@search,CONVERT(nvarchar(max),c.Adi))>0) ORDER BY " + (existingCustomers ? "c.Adi" : "c.Kodu") + ",c.CariId";
+		string typeCondition = CustomerListSqlFilters.TypeCondition(command, type, "c");
+		// An empty search matches every card of the asked type, and otherwise the text must occur
+		// in the code or the name. With existingCustomers, potential customers are left out and
+		// results are sorted by name instead of code.
+		command.CommandText = "SELECT c.CariId id,c.Kodu code,c.Adi name,c.Il city,c.Ilce district FROM dbo.Cariler c WHERE c.SirketKodu=@company AND " + customer + " AND " + typeCondition + (existingCustomers ? " AND (c.PotansiyelMusteri IS NULL OR c.PotansiyelMusteri=0)" : "") + " AND (@search=N'' OR CHARINDEX(@search,c.Kodu)>0 OR CHARINDEX(@search,CONVERT(nvarchar(max),c.Adi))>0) ORDER BY " + (existingCustomers ? "c.Adi" : "c.Kodu") + ",c.CariId";
 		command.Parameters.Add("@company", System.Data.SqlDbType.VarChar, 100).Value = company;
 		command.Parameters.Add("@search", System.Data.SqlDbType.NVarChar, 100).Value = search;
 		return await MaterialService.Read(command, ct);
@@ -44,7 +63,12 @@
 	/// Returns a single fixed sample row shaped like Read's output with financial fields.
 	/// </summary>
 	internal static object[] Demo() => [new { id = 1, code = "DEMO001", name = "Örnek cari", salespersonId = 7, salesperson = "Örnek temsilci", city = "Antalya", district = "Muratpaşa", balance = 1200M, lastInvoiceDate = new DateTime(2026, 10, 1), lastInvoiceAmount = 1500M, lastReceiptDate = new DateTime(2026, 10, 2), lastReceiptAmount = 300M }];
-	internal static async Task<List<Dictionary<string, object?>>> Read(SqlConnection connection, string company, CustomerAccess access, string search, int timeout, CancellationToken ct, bool includeUntypedCustomers = false, bool includeFinancial = true, bool requireExplicitActive = false)
+	/// <summary>
+	/// Returns the first matching cards by code with their salesperson and, when asked, their
+	/// financial fields. type is one of the customer list type filters; "all" does not narrow the
+	/// list, and "standard" keeps cards without a type only when includeUntypedCustomers is set.
+	/// </summary>
+	internal static async Task<List<Dictionary<string, object?>>> Read(SqlConnection connection, string company, CustomerAccess access, string search, int timeout, CancellationToken ct, bool includeUntypedCustomers = false, bool includeFinancial = true, bool requireExplicitActive = false, string type = "all")
 	{
 		using var command = new SqlCommand { Connection = connection, CommandTimeout = timeout };
 		command.Parameters.Add("@company", System.Data.SqlDbType.VarChar, 100).Value = company;
@@ -53,6 +77,9 @@
 		// search text. requireExplicitActive then also drops cards whose Aktif is NULL.
 		var conditions = new List<string> { "c.SirketKodu=@company", "(c.Aktif IS NULL OR c.Aktif=1)", "(@search=N'' OR CHARINDEX(@search,c.Kodu)>0 OR CHARINDEX(@search,CONVERT(nvarchar(max),c.Adi))>0)" };
 		if (requireExplicitActive) conditions.Add("c.Aktif=1");
+		// The asked type narrows the list for every user. Hidden types below still apply on top of
+		// it, so asking for a hidden type gives an empty list.
+		conditions.Add(CustomerListSqlFilters.TypeCondition(command, type, "c", includeUntypedCustomers));
 		if (!access.Unrestricted)
 		{
 			conditions.Add(List("BolumKodu", access.Departments, "dept"));
@@ -61,7 +88,8 @@
 			{
 				string p = "@type" + i;
 				command.Parameters.Add(p, System.Data.SqlDbType.SmallInt).Value = access.HiddenTypes[i];
-				// Because Turu<>@type is unknown for NULL, untyped cards are dropped unless
+				// The numbered names stay clear of the plain @type that the type filter binds.
+				// Because Turu<>@type0 is unknown for NULL, untyped cards are dropped unless
 				// includeUntypedCustomers lets them through explicitly.
 				conditions.Add(includeUntypedCustomers ? "(c.Turu IS NULL OR c.Turu<>" + p + ")" : "c.Turu<>" + p);
 			}
@@ -72,7 +100,8 @@
 		// newest ledger row of the listed types. OUTER APPLY keeps cards that have none of these.
 		string joins = includeFinancial ? "\r\n OUTER APPLY(SELECT SUM(COALESCE(h.Borc,0)-COALESCE(h.Alacak,0)) balance FROM dbo.CariHareketleri h WHERE h.SirketKodu=@company AND h.CariId=c.CariId)b\r\n OUTER APPLY(SELECT TOP(1) d.Tarih,d.GenelToplam FROM dbo.Belgeler d WHERE d.SirketKodu=@company AND d.CariId=c.CariId AND ISNULL(d.Durumu,0)=0 AND d.Turu IN(7,8,9) ORDER BY d.Tarih DESC,d.BelgeId DESC)f\r\n OUTER APPLY(SELECT TOP(1) h.Tarih,h.Alacak FROM dbo.CariHareketleri h WHERE h.SirketKodu=@company AND h.CariId=c.CariId AND h.Turu IN(1,2,5,39,61,65,71,72,75) ORDER BY h.Tarih DESC,h.ID DESC)r" : "";
 		// The CTE picks at most 101 cards by code before the salesperson and financial joins, so
-		// the per-card subqueries run only for those rows.
+		// the per-card subqueries run only for those rows. The type filter is one of its
+		// conditions, so cards of other types do not use up the 101.
 		command.CommandText = $"WITH cards AS (SELECT TOP(101) c.CariId,c.Kodu,c.Adi,c.Il,c.Ilce,c.PlasiyerId,c.GizliBelgeOndeger FROM dbo.Cariler c WHERE {string.Join(" AND ", conditions)} ORDER BY c.Kodu,c.CariId)\r\n SELECT c.CariId id,c.Kodu code,c.Adi name,c.Il city,c.Ilce district,c.PlasiyerId salespersonId,c.GizliBelgeOndeger hiddenDefault,p.Adi salesperson{financial}\r\n FROM cards c LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=c.PlasiyerId AND p.SirketKodu=@company\r\n {joins} ORDER BY c.Kodu,c.CariId";
 		using var reader = await command.ExecuteReaderAsync(ct);
 		var rows = new List<Dictionary<string, object?>>();
